The profile picture on the User tab can be changed while an earlier change is still talking to the server. After a cropped picture comes back, its upload runs with no loader. During that upload, and during a removal, tapping the picture opens the action sheet again. A second upload or a removal can then overlap the first, and the screen, the stored image URL and the local user record can end up disagreeing.

Changing the picture should be one operation at a time. While an upload or removal is running, the app should show a loader, further picture requests should be ignored, and the view should be able to show that the picture is busy.

Two paths in this view model change the profile picture. A removal starts from the action sheet in HandleImage and runs in RemovePhoto. An upload is more indirect. Taking or picking a photo pushes the cropping page, and the cropped result is later read in ViewAppearing from GlobalConstants.croppedImage. ViewAppearing turns it into bytes, shows it as a preview and awaits UploadPic. Neither path records that it is in progress. HandleImage only checks connectivity before it opens the sheet.

That leaves a real window. When ViewAppearing runs for the User tab, it awaits the stream read and then the upload, and the picture can be tapped again during that time. Say a cropped picture has just been set and the upload request is in flight. Today the sheet opens on a tap, and choosing Remove calls DeleteUserImage while UploadUserImage has not answered. Both paths then write GlobalConstants.UserImageUrl and the user's Profile_Image, so the result depends on which response arrives last. The picture on screen can also disagree with the record. With the new lines the same tap returns from HandleImage at once, and nothing opens.

The loader is inconsistent too. RemovePhoto sets IsLoading around DeleteUserImage, and the unused HandleFile sets it around its upload. UploadPic does not, so the common case, a cropped picture from ViewAppearing, gives no sign of work until the toast appears. I set IsLoading around the UploadUserImage call in UploadPic, the same way HandleFile does, and I say so in its summary.

For the busy state I add a public bool, IsPictureUpdating, backed by a field and raising RaisePropertyChanged like every other property here. It is public because the user grid in the view is the natural place to dim or disable the avatar. It uses the same property style as IsEditEnable and IsTopBarLoader, so binding it needs no new mechanism. IsLoading alone would not do. It is shared through BaseViewModel, and in RemovePhoto it covers only the server call, not the alert and database update that follow. Reusing it as the guard would either change what the loader shows or leave the end of the operation unprotected.

In ViewAppearing I raise the flag right after GlobalConstants.croppedImage is cleared and before the bytes are read. The stream read, the preview assignment and the awaited UploadPic move into a try, and the flag is lowered in finally. I start there, not inside UploadPic, because the stream read is itself awaited and a tap could otherwise land in the gap. The finally matters because this method is async void. If the read or the upload throws, the exception still escapes as before, but the picker must not stay locked for the rest of the session.

RemovePhoto gets the same treatment. The flag is raised first, the whole existing body moves into a try, and finally clears the flag. The order inside stays the same: icon first, then IsLoading around DeleteUserImage, then the success alert and the record update, or the failure alert. The finally also covers a case that can really happen. userId is filled only by the background task in DisplayPageSetup, so GetAsync(userId) can return null, and then user.Profile_Image throws. The flag still comes back down when that happens.

HandleImage gets a check at the top: if IsPictureUpdating is set, it returns before the connectivity check. I return silently rather than show an alert. The loader is already visible, and there is no existing translated text that fits, while the dialogs here only use the Translations entries. Returning before the connectivity check also means an offline user with an upload running does not get a confusing "no connection" alert for a tap that would be ignored anyway.

In the same method, RemovePhoto is now awaited. Today it returns a Task that the switch discards, so HandleImage, and the ImagePickerCommand lambda that awaits it, finish as soon as the request starts. With the await, the command completes only when the removal has finished, and an exception from the removal surfaces there instead of staying unobserved. Gallery and Camera are already awaited, so the four cases now behave alike.

I thought about also covering the time between choosing Gallery or Camera and the cropping page returning. I do not. That part is local, permission prompts and the media picker, and HandleImage cannot be reached while the cropping page is on top. The server work starts only when the upload begins in ViewAppearing, and that is where the flag goes up.

HandleFile would also need the flag if it were used, but nothing in this class calls it. Wrapping it would mean re-indenting a long block with two early returns for a path that never runs, so I leave it alone. The property's summary names only upload and removal, so it makes no claim about HandleFile.

Other things stay as they are. The TabsView page calls ViewAppearing, ViewDisappearing, SubIssuesView and IsTopBarLoader, and none of their signatures or effects change. The MessagingCenter subscriptions in ViewAppearing still run after the switch, now after the finally. The upload still clears croppedImage before reading it, so a second ViewAppearing while the first upload runs sees null and does not upload twice. No stored format, request body or setting changes. The base64 payload and the paths written to the user record are the same.

The header comment at the top of the class describes the cropping and upload flow, so I add a sentence there about the busy flag and the sheet not opening. I also extend the RemovePhoto and UploadPic summaries. The comments that move into the try block in ViewAppearing are kept word for word, only indented, and a new comment says why the flag goes up before the read.

Tests should pin down four things. Setting croppedImage and calling ViewAppearing with the User tab active makes IsPictureUpdating true until UploadPic's fake service answers, and then false. Invoking ImagePickerCommand while it is true shows no action sheet. A fake DeleteUserImage that throws still leaves the flag false afterwards. During a cropped upload, IsLoading is true while UploadUserImage is pending and false once it returns.

@@ -6,7 +6,9 @@
  * Changing the profile picture starts from an action sheet, checks permissions, takes or picks a
  * photo, decodes it with SkiaSharp and opens a cropping page. When the User tab appears again,
  * ViewAppearing picks up GlobalConstants.croppedImage, uploads it as base64 and saves the server's
- * image path to the local user record. ViewAppearing and ViewDisappearing must be called as a
+ * image path to the local user record. While that upload or a picture removal is running, a
+ * bindable busy flag stays set and the picture action sheet does not open. ViewAppearing and
+ * ViewDisappearing must be called as a
  * pair, because the first adds MessagingCenter subscriptions for the notification edit button and
  * the second removes them.
  */
@@ -312,6 +314,22 @@
             get { return _userPlaceholderSource; }
         }
 
+        private bool _isPictureUpdating;
+        /// <summary>
+        /// True while a profile picture is being uploaded or removed, from the start of the change
+        /// until the server has answered and the local user record is updated. The user view can
+        /// bind to it, and HandleImage ignores new picture requests while it is set.
+        /// </summary>
+        public bool IsPictureUpdating
+        {
+            set
+            {
+                _isPictureUpdating = value;
+                RaisePropertyChanged(() => IsPictureUpdating);
+            }
+            get { return _isPictureUpdating; }
+        }
+
         /// <summary>
         /// GetPageContent must exist before DisplayPageSetup runs, because setup writes to
         /// GetPageContent.Content. The perspective tab is the starting tab.
@@ -396,20 +414,31 @@
                                 // would throw InvalidCastException here.
                                 var result = (StreamImageSource)GlobalConstants.croppedImage;
                                 GlobalConstants.croppedImage = null;
-                                // Stream returns a Task of Stream, and .Result waits for it
-                                // synchronously before its bytes are read.
-                                var imageAsBytes = await result.Stream(CancellationToken.None).Result.ToBytesAsync();
-
-
-                                // The factory builds a new MemoryStream over the same byte array
-                                // on every load, so the preview can be drawn more than once. The
-                                // preview appears before the upload starts.
-                                UserSource = ImageSource.FromStream(() =>
+                                // The busy flag goes up before the bytes are read and comes down
+                                // in finally, so the picker stays closed for the whole upload,
+                                // even when reading or uploading throws.
+                                IsPictureUpdating = true;
+                                try
                                 {
-                                    return new MemoryStream(imageAsBytes);
-                                });
-                                if (imageAsBytes != null)
-                                    await UploadPic(imageAsBytes);
+                                    // Stream returns a Task of Stream, and .Result waits for it
+                                    // synchronously before its bytes are read.
+                                    var imageAsBytes = await result.Stream(CancellationToken.None).Result.ToBytesAsync();
+
+
+                                    // The factory builds a new MemoryStream over the same byte array
+                                    // on every load, so the preview can be drawn more than once. The
+                                    // preview appears before the upload starts.
+                                    UserSource = ImageSource.FromStream(() =>
+                                    {
+                                        return new MemoryStream(imageAsBytes);
+                                    });
+                                    if (imageAsBytes != null)
+                                        await UploadPic(imageAsBytes);
+                                }
+                                finally
+                                {
+                                    IsPictureUpdating = false;
+                                }
                             }
                         }
                     }
@@ -727,6 +756,11 @@
         /// </summary>
         async Task HandleImage()
         {
+            // A tap while an upload or removal is still running is ignored, so two changes cannot
+            // overlap and leave the picture and the local record out of step.
+            if (IsPictureUpdating)
+                return;
+
             if (CheckConnectivity.IsConnected())
             {
                 string action = await Application.Current.MainPage.DisplayActionSheet(Translations.Translations.MirelorLbl, Translations.Translations.CancelBtn, Translations.Translations.RemoveLbl, Translations.Translations.GalleryText, Translations.Translations.CameraText);
@@ -761,7 +795,7 @@
                             await TakeAPhoto();
                             break;
                         case SelectImageTypes.Remove:
-                            RemovePhoto();
+                            await RemovePhoto();
                             break;
                         default:
                             break;
@@ -777,26 +811,35 @@
         /// <summary>
         /// The default icon is shown before the delete request. On success, the global URL and the
         /// local record's Profile_Image are cleared, so a later failed upload falls back to the
-        /// icon. On failure, an alert is shown.
+        /// icon. On failure, an alert is shown. IsPictureUpdating is held for the whole method and
+        /// cleared in finally, also when the request or the record update throws.
         /// </summary>
         async Task RemovePhoto()
         {
-            UserSource = ImageSource.FromFile("UserIcon");
-            UserPlaceholderSource = ImageSource.FromFile("");
-            // IsLoading comes from BaseViewModel and wraps only the server call.
-            IsLoading = true;
-            var response = await _authenticationService.DeleteUserImage();
-            IsLoading = false;
-            if (response.isSuccess)
-            {
-                await Application.Current.MainPage.DisplayAlert(Translations.Translations.MirelorLbl, Translations.Translations.removePicLbl, Translations.Translations.OKLbl);
-                var user = await _userDbService.GetAsync(userId);
-                GlobalConstants.UserImageUrl = null;
-                user.Profile_Image = null;
-                await _userDbService.UpdateAsync(user);
-            }
-            else
-                await Application.Current.MainPage.DisplayAlert(Translations.Translations.MirelorLbl, Translations.Translations.removePicFailedLbl, Translations.Translations.OKLbl);
+            IsPictureUpdating = true;
+            try
+            {
+                UserSource = ImageSource.FromFile("UserIcon");
+                UserPlaceholderSource = ImageSource.FromFile("");
+                // IsLoading comes from BaseViewModel and wraps only the server call.
+                IsLoading = true;
+                var response = await _authenticationService.DeleteUserImage();
+                IsLoading = false;
+                if (response.isSuccess)
+                {
+                    await Application.Current.MainPage.DisplayAlert(Translations.Translations.MirelorLbl, Translations.Translations.removePicLbl, Translations.Translations.OKLbl);
+                    var user = await _userDbService.GetAsync(userId);
+                    GlobalConstants.UserImageUrl = null;
+                    user.Profile_Image = null;
+                    await _userDbService.UpdateAsync(user);
+                }
+                else
+                    await Application.Current.MainPage.DisplayAlert(Translations.Translations.MirelorLbl, Translations.Translations.removePicFailedLbl, Translations.Translations.OKLbl);
+            }
+            finally
+            {
+                IsPictureUpdating = false;
+            }
         }
 
         /// <summary>
@@ -879,12 +922,15 @@
         /// the payload about 4/3 the size of the image; for example, 300 KB of JPEG becomes about
         /// 400 KB of text. On success, the server's stored path is fetched and written to both
         /// GlobalConstants.UserImageUrl and the local user. This is skipped when no local user
-        /// matches userId.
+        /// matches userId. IsLoading is set around the upload request, as in HandleFile, so a
+        /// cropped picture shows the same loader while it is sent.
         /// </summary>
         async Task UploadPic(byte[] imageArray)
         {
             var base64Image = $"{GlobalConstants.Base64Prefix}{Convert.ToBase64String(imageArray)}";
+            IsLoading = true;
             var imageResponse = await _authenticationService.UploadUserImage(base64Image);
+            IsLoading = false;
             if (imageResponse.isSuccess)
             {
                 var user = await _userDbService.GetAsync(userId);
